PageManager repeats the same locking scaffolding in AllocatePage, GetPage and ReleasePage: take the stream lock, then enter the cache monitor, try, and exit in a finally. Its lock-ordering rule survives only as a comment. Building an empty page of the database's size at a position is also written out twice, once for appended pages and once for loaded pages. GetPage calls the loader in two branches that do the same thing. I want one place that owns the lock order and one place that builds a blank page, with no change in what any caller gets back.

Today AllocatePage, GetPage and ReleasePage each open with the same eleven-line shape: `lock (stream)`, then `Monitor.Enter(_pageCache)`, a `try` around the real work, and `Monitor.Exit(_pageCache)` in the `finally`. The rule that the stream lock always comes before the cache monitor is stated once, as a comment in AllocatePage. GetPage and ReleasePage follow it only because someone copied the block. A future method written without that copy could take the locks in the other order and deadlock against another thread. This is the weakness I want to remove. The ordering should live in one helper that every path goes through.

The second repetition is page construction. In AllocatePage's append branch, the page is built with `new T()`, then `Setup(_database.PageSize, _pageIo)`, then `Position = stream.Length`. LoadPage does `new T()`, `Setup` with the same arguments, and `Position = position`. The only difference is where the position comes from. A small private factory that takes the position covers both.

GetPage also has a redundant branch. If there is no entry, it calls `LoadPage(stream, position, initialize)`. If there is an entry that is dead, rolled back, or of the wrong type, it removes the entry and makes the same call. Only the live, matching entry is returned without loading. I can state that one success condition in a single `if` that returns the cached page, and fall through to a single removal and load.

For the lock helper I use a generic `Locked<TResult>(Stream, Func<TResult>)` that holds both locks around the delegate, plus a `void` overload taking an `Action` for ReleasePage. The `Action` overload just forwards to the generic one with a lambda that returns a dummy value. Every call site passes a block lambda. A block lambda containing `return page;` cannot convert to `Action`, and one without a return cannot convert to `Func<TResult>`, so overload resolution is unambiguous. There is also an alternative: a disposable lock token used with `using`. But `lock` has to stay a `lock` statement to keep its exact semantics, and a token type would be more code for no gain. The delegate costs one closure allocation per call. That is negligible next to a page read or write.

I keep the lock inside LoadPage. Its summary says callers already hold the stream lock and that re-entry is harmless. Both callers still reach it from inside `Locked`, so that comment stays true. Removing the inner lock would be a separate decision.

In GetPage, I deliberately keep a `Remove(position)` before the load rather than relying on LoadPage's indexer assignment to overwrite the stale entry. If `Retrieve` throws, the old code had already dropped the stale entry, and I want `PagesInMemory` to behave the same in that failure case. `Remove` on a key that is not present is a no-op in `Dictionary`, so calling it unconditionally on the miss path matches the old code's no-entry branch exactly.

Here is the first example. Take GetPage at position 4096 where the weak reference's target has been collected. Today, `TryGetValue` succeeds, `TryGetTarget` fails, the entry is removed, and LoadPage reads the page and runs `initialize`. With the new code, the combined condition fails at `TryGetTarget`, the entry is removed, and the same load runs. Now take a live EntryPage at 4096 requested through `GetPage<EntryPage>`, as the table details do. Both versions return the cached object and skip `initialize`. A request for plain `Page` on that same entry also returns the cached object in both versions, since `p is T` holds for the base type.

The second example is AllocatePage with `newPage` true on a stream whose length is 8192. Before, the page gets `Setup`, then `Position = 8192`, is committed at 8192, flushed, and added to the cache with `Add`. After, `CreatePage<T>(stream.Length)` yields the same page at 8192, and the commit, flush and `Add` are unchanged. One ordering difference exists: `stream.Length` is now read before `new T()` and `Setup` instead of after. Nothing touches the stream between those points, so the value is the same. In LoadPage, the page's Position is now assigned before `stream.Position` rather than after. That is probably harmless, since the page setter is presumably a plain field and does not touch the stream. I will check that before relying on it. The callback in AllocatePage still runs inside both locks for appended and reused pages alike, so its comment stays accurate. The ordering comment moves to the helper's summary.

Nothing public changes. The signatures of AllocatePage, GetPage and ReleasePage stay the same, exceptions propagate out of the delegate through the same `finally`, and CleanCache keeps its own `TryEnter`, which is intentionally different. Tests should pin down four cases. First, a cache hit returns the same instance and does not invoke `initialize`. Second, a rolled-back or wrongly typed entry is reloaded. Third, ReleasePage followed by AllocatePage at the dequeued position yields a fresh object. Fourth, the cache monitor is always released when `Retrieve` or the queue throws.

@@ -45,46 +45,60 @@
 
         public T AllocatePage<T>(Stream stream, IITransaction transaction, Action<T> initialize, bool newPage = false) where T : Page, new()
         {
-            // Each public method takes the stream lock first and the cache monitor second, always
-            // in that order.
+            return Locked(stream, () =>
+            {
+                T page;
+                // With newPage set the queue is never consulted, so callers can allocate
+                // before a queue exists.
+                long pagePosition = newPage ? -1 : _availablePagesQueue.Dequeue(stream, transaction);
+                if (pagePosition == -1)
+                {
+                    page = CreatePage<T>(stream.Length);
+
+                    stream.Position = page.Position;
+                    ((IIPage)page).Commit(stream);
+                    stream.Flush();
+
+                    _pageCache.Add(page.Position, new WeakReference<Page>(page));
+                }
+                else
+                {
+                    // LoadPage assigns its cache entry by indexer, so a stale entry left at a
+                    // reused position is overwritten rather than causing a duplicate-key
+                    // error.
+                    page = LoadPage<T>(stream, pagePosition, null);
+                }
+
+                // The callback runs while both locks are still held, for appended and reused
+                // pages alike, so the page is set up before any other thread can fetch it.
+                if (initialize != null)
+                {
+                    initialize(page);
+                }
+
+                return page;
+            });
+        }
+
+        public Page AllocatePage(Stream stream, IITransaction transaction, bool newPage = false)
+        {
+            return AllocatePage<Page>(stream, transaction, null, newPage: newPage);
+        }
+
+        
+
+        /// <summary>
+        /// Runs the action while holding the stream lock first and the cache monitor second,
+        /// always in that order; every public method goes through here.
+        /// </summary>
+        private TResult Locked<TResult>(Stream stream, Func<TResult> action)
+        {
             lock (stream)
             {
                 Monitor.Enter(_pageCache);
                 try
                 {
-                    T page;
-                    // With newPage set the queue is never consulted, so callers can allocate
-                    // before a queue exists.
-                    long pagePosition = newPage ? -1 : _availablePagesQueue.Dequeue(stream, transaction);
-                    if (pagePosition == -1)
-                    {
-                        page = new T();
-
-                        ((IIPage)page).Setup(_database.PageSize, _pageIo);
-                        ((IIPage)page).Position = stream.Length;
-
-                        stream.Position = page.Position;
-                        ((IIPage)page).Commit(stream);
-                        stream.Flush();
-
-                        _pageCache.Add(page.Position, new WeakReference<Page>(page));
-                    }
-                    else
-                    {
-                        // LoadPage assigns its cache entry by indexer, so a stale entry left at a
-                        // reused position is overwritten rather than causing a duplicate-key
-                        // error.
-                        page = LoadPage<T>(stream, pagePosition, null);
-                    }
-
-                    // The callback runs while both locks are still held, for appended and reused
-                    // pages alike, so the page is set up before any other thread can fetch it.
-                    if (initialize != null)
-                    {
-                        initialize(page);
-                    }
-
-                    return page;
+                    return action();
                 }
                 finally
                 {
@@ -93,12 +107,26 @@
             }
         }
 
-        public Page AllocatePage(Stream stream, IITransaction transaction, bool newPage = false)
-        {
-            return AllocatePage<Page>(stream, transaction, null, newPage: newPage);
-        }
-
-        
+        private void Locked(Stream stream, Action action)
+        {
+            Locked(stream, () =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Makes an empty instance of T sized for this database and placed at the given position.
+        /// </summary>
+        private T CreatePage<T>(long position) where T : Page, new()
+        {
+            T page = new T();
+            ((IIPage)page).Setup(_database.PageSize, _pageIo);
+            ((IIPage)page).Position = position;
+
+            return page;
+        }
 
         /// <summary>
         /// Reads the bytes into a fresh instance of T and caches it. Callers already hold the
@@ -108,11 +136,9 @@
         {
             lock (stream)
             {
-                T page = new T();
-                ((IIPage)page).Setup(_database.PageSize, _pageIo);
+                T page = CreatePage<T>(position);
 
                 stream.Position = position;
-                ((IIPage)page).Position = position;
 
                 ((IIPage)page).Retrieve(stream);
 
@@ -129,42 +155,24 @@
 
         public T GetPage<T>(Stream stream, long position, Action<T> initialize) where T : Page, new()
         {
-            lock (stream)
-            {
-                Monitor.Enter(_pageCache);
-                try
-                {
-                    T page;
-                    if (_pageCache.TryGetValue(position, out var reference))
-                    {
-                        // The entry is discarded if the target was collected, was flagged as
-                        // rolled back, or was cached as a different page type than the one now
-                        // requested.
-                        if (!reference.TryGetTarget(out var p) || p.RolledBack || p is not T)
-                        {
-                            _pageCache.Remove(position);
-
-                            page = LoadPage(stream, position, initialize);
-                        }
-                        else
-                        {
-                            // On a cache hit the initialize callback is not run; it runs only when
-                            // the page is loaded from the stream.
-                            page = (T)p;
-                        }
-                    }
-                    else
-                    {
-                        page = LoadPage(stream, position, initialize);
-                    }
-
-                    return page;
-                }
-                finally
-                {
-                    Monitor.Exit(_pageCache);
-                }
-            }
+            return Locked(stream, () =>
+            {
+                // A cached entry is used only if its target is still alive, has not been flagged
+                // as rolled back, and was cached as the page type now requested. On a cache hit
+                // the initialize callback is not run; it runs only when the page is loaded from
+                // the stream.
+                if (_pageCache.TryGetValue(position, out var reference) && reference.TryGetTarget(out var p)
+                    && !p.RolledBack && p is T cached)
+                {
+                    return cached;
+                }
+
+                // Any entry left at this position is stale and is discarded before the page is
+                // read again.
+                _pageCache.Remove(position);
+
+                return LoadPage(stream, position, initialize);
+            });
         }
 
         public Page GetPage(Stream stream, long position)
@@ -174,23 +182,15 @@
 
         public void ReleasePage(Stream stream, IITransaction transaction, IIPage page)
         {
-            lock (stream)
-            {
-                Monitor.Enter(_pageCache);
-                try
-                {
-                    // The transaction must not be null. The position goes back to the queue for
-                    // reuse, and the next GetPage or AllocatePage at that position loads a fresh
-                    // object.
-                    transaction.UnregisterPage(page);
-                    _pageCache.Remove(page.Position);
-                    _availablePagesQueue.Enqueue(stream, transaction, page.Position);
-                }
-                finally
-                {
-                    Monitor.Exit(_pageCache);
-                }
-            }
+            Locked(stream, () =>
+            {
+                // The transaction must not be null. The position goes back to the queue for
+                // reuse, and the next GetPage or AllocatePage at that position loads a fresh
+                // object.
+                transaction.UnregisterPage(page);
+                _pageCache.Remove(page.Position);
+                _availablePagesQueue.Enqueue(stream, transaction, page.Position);
+            });
         }
 
         /// <summary>
